The variable collection can add, find, test and delete variables, but it cannot rename one. A variable is stored as one entry per condition, so renaming means changing every entry with that name. Today a caller has to do this entry by entry. If one of the conditions already exists under the new name, the variable ends up half renamed, split across two names. We want the collection itself to rename a variable, either all of its conditions together or a single entry. A rename that would collide with another variable should leave everything untouched and report that it failed.

The collection stores each (name, condition) pair as its own row. `FindAll(name)` returns every variant of a name, and `Find(name, condition)` narrows that to one entry, or matches on the name alone when the condition is null. `Contains(name, condition)` turns a null condition into the empty string before it searches. Deleting is already offered both ways: `Delete(name)` removes every variant, and `Delete(name, condition)` removes at most one. Renaming has no such support. A caller that wants to rename has to fetch the rows, check for clashes and set `Name` on each row. The import path and the grid both treat name plus condition as the identity of an entry, so the rule that matters is that a rename must never produce two entries with the same name and condition.

The order of work is the risky part. Suppose a caller renames row by row and only checks each row as it reaches it. A clash on the second condition is found after the first condition has already moved. Take the entries (A,""), (A,"web") and (B,"web"). Renaming A to B this way turns (A,"") into (B,""), then stops at (A,"web") because (B,"web") exists. Half of A is now B, and the export logic, which groups by sorted name, would write that half under B. The fix is to check every variant before changing any of them.

So I want a public `CanRename(name, newName)`. It returns false when the new name is null or empty, and false when no variable has the old name. Otherwise it asks, for each variant returned by `FindAll(name)`, whether the new name is already used under that variant's condition. `Rename(name, newName)` calls it first and only then sets `Name` on each row from `FindAll`. It returns true on success and false when nothing was changed. A bool matches `Contains`, and it suits a grid editor better than throwing, because the editor can simply refuse the edit. `CanRename` stays public so an editor can test a candidate name while the user types, before committing.

The second form, `Rename(name, condition, newName)`, mirrors `Delete(name, condition)` and renames exactly one entry. Here I have to choose what a null condition means. `Find` reads null as "any condition", which for a rename could pick an arbitrary variant. That is the wrong reading for an operation that should hit exactly one row. So I follow `Contains`, where null means the empty condition. That keeps "rename the unconditioned entry" as the natural default.

The clash test is shared by both forms and goes in a private helper, `IsTakenByOther(name, newName, condition)`. It also normalises a null condition to empty, as `Contains` does, and then calls `Find(newName, condition)`. A hit is a clash only if the found entry's `Name` differs from the old name. That exception covers a rename that only changes letter case, such as "product" to "Product". If the row filter compares strings case-insensitively, which is probably the data table's default, `Find("Product", cond)` returns the very row being renamed. Without the exception the helper would call a variable a clash with itself and refuse a harmless rename. If the filter is case-sensitive instead, the search for "Product" simply does not find the old row, so the exception costs nothing.

I considered building this on `Contains(newName, condition)`. It answers only yes or no, so it cannot tell the entry being renamed apart from a real other variable, and I need the found row. `Find` also hands back the wrapper, whose `Name` I can compare directly.

Renaming to the same name is allowed and changes nothing visible. Every `Find` hit then carries the old name, so no clash is reported and each row is set to the value it already has. An empty new name is refused, because the import path and the export grouping both key on the name. In `ToXml`, an empty name would also leave a group open, since the closing check there tests `string.IsNullOrEmpty(strVarName)`.

`FindAll` returns an array, so assigning `Name` inside the loop cannot upset the enumeration, even if changing the name affects what the filter would match later. `Rename(name, newName)` therefore renames exactly the variants that existed when the call began.

Here is what the entries (A,""), (A,"web"), (B,"web") give today and after the change. Today there is no rename in the collection at all. After the change, `CanRename("A","B")` finds no (B,"") for the first variant, finds (B,"web") named B rather than A for the second, and returns false. `Rename("A","B")` then returns false and all three rows keep their names. `Rename("A","C")` returns true and leaves (C,""), (C,"web"), (B,"web"). `Rename("A", "web", "B")` returns false because of the clash. `Rename("A", null, "B")` targets (A,""), finds no (B,""), and returns true, leaving (B,""), (A,"web"), (B,"web"). That result is legal, because names may repeat across conditions.

No existing behaviour moves. `Add`, `Delete`, `Contains`, `Find`, `FindAll`, export and import stay exactly as they are. The grid keeps its own checks and can switch to these methods later. The header comment describes what the collection offers, so it gains a sentence about renaming.

Tests should cover several cases. A clash on any one condition must leave every variant unrenamed. A clash-free rename must move all variants. A null condition in the single-entry form must mean the empty condition. A case-only rename must succeed. An empty new name and an unknown old name must both return false without touching any row.

@@ -3,7 +3,8 @@
  * condition, which the delete and contains helpers build on. Export writes the sorted variables so
  * that each name becomes one element holding one text child per condition. Import reads that same
  * shape back, making one variable per child and merging it with any existing variable that has the
- * same name and condition.
+ * same name and condition. Renaming checks every condition of a variable against the new name
+ * first, so a variable is either renamed under all of its conditions or left as it was.
  */
 using System.Xml;
 
@@ -56,6 +57,20 @@
                 item.Delete();
         }
 
+        /// <summary>
+        /// Rename every variable with the specified name, whatever its condition
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            // All variants are checked before any is renamed, so a clash on one condition leaves
+            // the whole group untouched.
+            if (!CanRename(name, newName))
+                return false;
+            foreach (D2HVariable item in this.FindAll(name))
+                item.Name = newName;
+            return true;
+        }
+
         public void Delete(string name, string condition)
         {
             // Deletes at most one match; a null condition makes the search match on name alone.
@@ -64,6 +79,24 @@
                 variable.Delete();
         }
 
+        /// <summary>
+        /// Rename a single variable identified by name and condition
+        /// </summary>
+        public bool Rename(string name, string condition, string newName)
+        {
+            // Renames at most one entry; a null condition means the empty condition, as in
+            // Contains, and not any condition, as in Find.
+            if (condition == null)
+                condition = string.Empty;
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            D2HVariable variable = Find(name, condition);
+            if (variable == null || IsTakenByOther(name, newName, condition))
+                return false;
+            variable.Name = newName;
+            return true;
+        }
+
         public bool Contains(string name) { return Contains(name, null); }
 
         public bool Contains(string name, string condition)
@@ -76,6 +109,24 @@
         }
 
         /// <summary>
+        /// Check whether all variables with a name can take a new name without a clash
+        /// </summary>
+        public bool CanRename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            D2HVariable[] items = this.FindAll(name);
+            if (items.Length == 0)
+                return false;
+            foreach (D2HVariable item in items)
+            {
+                if (IsTakenByOther(name, newName, item.Condition))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Find all variables with specified name
         /// </summary>
         public D2HVariable [] FindAll(string name)
@@ -90,6 +141,17 @@
             if (condition == null)
                 return Find("[name]='{0}'", new object[] { name });
             return Find("[name]='{0}' and [condition]='{1}'", name, condition);
+        }
+
+        private bool IsTakenByOther(string name, string newName, string condition)
+        {
+            // A null condition is the empty condition here, the same as in Contains.
+            if (condition == null)
+                condition = string.Empty;
+            D2HVariable other = Find(newName, condition);
+            // A match that still carries the old name is the entry being renamed itself, as
+            // happens when only the letter case of the name changes.
+            return (other != null && other.Name != name);
         }
 
 
